The settings export repeats itself. Exposure presets 1, 2 and 3 each build the same camera tonemapping element from ISO, EV and film, and each repeats the camera response function folder path. The background section buries its two real cases under a nested condition. A change to the camera tonemapping has to be made three times, and it is hard to see what each setting writes. I'd like each camera preset to share one code path and the background rules to read plainly. The exported XML must stay the same, with the same elements, order and IDs, for every combination of settings.

Today exportSettings writes four things in sequence: a metadata element, the render settings, a tonemapping element chosen by settings.exposurePreset, and then background lighting chosen by settings.lightingEnv and settings.envSetting. Each element takes one ID from uidCounter, which arrives by ref so the IDs carry on into the rest of the export. The tonemapping switch has a case 0 that builds a ReinhardTonemapping with fixed arguments 3.0f, 1.0f and 10.0f. It also has cases 1, 2 and 3, which are identical apart from their local variable names. Each constructs a CameraTonemapping from settings.ISO, settings.EV and the string @"data/camera_response_functions/" joined to settings.film, then writes it. That literal path appears three times.

The weakness is plain duplication. If the camera tonemapping gains an argument, or the response function folder moves, three cases must change together, and nothing stops one of them from drifting. The comment above case 1 already says presets 1 to 3 do the same thing. The code should say that too, by letting the three labels fall through to one body. C# allows stacked case labels with no statements between them, so this is the natural form and needs no lookup table or extra type.

The background block is a second, smaller awkwardness. An outer condition checks that lightingEnv is 0 or 1, and inside it envSetting picks between the sun/sky call and the environment map call. The note about what happens otherwise sits inside the image branch, far from the condition it describes. I want to move the tonemapping choice and the background choice into two private methods. exportSettings then reads as the four-step sequence the header comment promises. In the background method the lightingEnv test becomes a guard that returns early, so the two real cases sit at one level, each with its own comment.

I considered leaving everything inline and only merging the cases. That removes the main duplication, but the method stays long and the background nesting stays. I also considered an early return inside exportSettings itself, since the background is currently the last thing the method writes. That would quietly break anyone who later adds output after the background, so a separate method is the safer home for the early return. The response function folder becomes a private constant on the class. The camera branch then names it once, and the path is no longer a bare literal in the middle of a constructor call.

The ref semantics need care. UIDCounter may well be a struct, and its increments must reach the caller's counter. So both helpers take uidCounter by ref, and exportSettings passes it on by ref, exactly as it already passes it to BackgroundSettingsFromSunSettings and BackgroundSettingsEnvMap. The signature of exportSettings does not change. The caller in the export context, which passes m_view, m_xml_writer, m_settings, m_document and ref m_uid_counter, keeps compiling and keeps getting the same output. The write order is metadata, render settings, tonemapping, background, so the IDs come out in the same order.

For edge cases, an exposurePreset outside 0 to 3 still matches no case, so no tonemapping element is written and no ID is taken. The new switch keeps no default branch, to preserve that. A lightingEnv other than 0 or 1 still writes no background. So does an envSetting other than 0 or 1 when lightingEnv is 0 or 1, because the else-if has no final else. I keep the guard as lightingEnv != 0 && lightingEnv != 1, the exact negation of the current condition.

Here is one example. Take exposurePreset 2, film "dscs315.txt", lightingEnv 2 and envSetting 0. The current code reaches case 2, builds a CameraTonemapping with path data/camera_response_functions/dscs315.txt and the next ID, then skips the background because lightingEnv is neither 0 nor 1. The new code reaches the shared camera branch with the same path and ID. The guard returns before any background is written. The output is the same.

Here is a second example. Take exposurePreset 0, lightingEnv 1 and envSetting 1. Both versions write the Reinhard element with 3.0f, 1.0f and 10.0f, then call BackgroundSettingsEnvMap with the settings, the writer and the counter. The new version makes that call from the helper, which gives the same result.

A test should compare the full XML written to a StringWriter for every exposurePreset from 0 to 4. It should pay special attention to 1, 2 and 3, which must give identical camera elements for identical ISO, EV and film. It should also cover each combination of lightingEnv and envSetting from 0 to 2. The main check is that the ID taken by each element, and so the counter value left for the caller, matches what the current code produces.

@@ -14,6 +14,8 @@
 {
     class SettingsExport
     {
+        private const string CameraResponseFunctionsPath = @"data/camera_response_functions/";
+
         /// <summary>
         /// uidCounter is passed by ref so that the IDs used here carry on into later parts of the
         /// same export.
@@ -29,49 +31,60 @@
             renderSettings.writeXMLElement(tw);
 
             /*Tonemapping*/
+            writeTonemapping(settings, tw, ref uidCounter);
+
+            /*Background Settings*/
+            writeBackgroundSettings(view, settings, doc, tw, ref uidCounter);
+        }
+
+        /// <summary>
+        /// Writes at most one tonemapping element, chosen by exposurePreset. uidCounter is passed
+        /// by ref so the ID taken here reaches the caller's counter.
+        /// </summary>
+        private void writeTonemapping(RevigoRenderSettingsV2 settings, TextWriter tw, ref UIDCounter uidCounter)
+        {
             switch (settings.exposurePreset)
             {
                 // Preset 0 uses Reinhard tonemapping with fixed arguments and ignores the camera
                 // fields.
                 case 0:
-                    ReinhardTonemapping iRTA = new ReinhardTonemapping(3.0f, 1.0f, 10.0f, uidCounter.GetCurrentUIDAndIncrementCounter());
-                    iRTA.writeXMLElement(tw);
+                    ReinhardTonemapping reinhard = new ReinhardTonemapping(3.0f, 1.0f, 10.0f, uidCounter.GetCurrentUIDAndIncrementCounter());
+                    reinhard.writeXMLElement(tw);
                     break;
                 // Presets 1 to 3 build the same camera tonemapping from ISO, EV and film. For
                 // example, film "dscs315.txt" gives the path
                 // data/camera_response_functions/dscs315.txt. Any other preset value writes no
                 // tonemapping element.
                 case 1:
-                    CameraTonemapping iCTA = new CameraTonemapping(settings.ISO, settings.EV, @"data/camera_response_functions/" + settings.film, uidCounter.GetCurrentUIDAndIncrementCounter());
-                    iCTA.writeXMLElement(tw);
-                    break;
                 case 2:
-                    CameraTonemapping iCTM = new CameraTonemapping(settings.ISO, settings.EV, @"data/camera_response_functions/" + settings.film, uidCounter.GetCurrentUIDAndIncrementCounter());
-                    iCTM.writeXMLElement(tw);
-                    break;
                 case 3:
-                    CameraTonemapping iCTS = new CameraTonemapping(settings.ISO, settings.EV, @"data/camera_response_functions/" + settings.film, uidCounter.GetCurrentUIDAndIncrementCounter());
-                    iCTS.writeXMLElement(tw);
+                    CameraTonemapping camera = new CameraTonemapping(settings.ISO, settings.EV, CameraResponseFunctionsPath + settings.film, uidCounter.GetCurrentUIDAndIncrementCounter());
+                    camera.writeXMLElement(tw);
                     break;
             }
+        }
 
-            /*Background Settings*/
-            if (settings.lightingEnv == 0 || settings.lightingEnv == 1 ) //Lighting is Sun / Sky Only OR Sun & Sky
+        /// <summary>
+        /// Writes the background lighting, if any, chosen by lightingEnv and envSetting.
+        /// </summary>
+        private void writeBackgroundSettings(View3D view, RevigoRenderSettingsV2 settings, Document doc, TextWriter tw, ref UIDCounter uidCounter)
+        {
+            // Only Sun / Sky Only (0) and Sun & Sky (1) write a background; any other
+            // lightingEnv writes none.
+            if (settings.lightingEnv != 0 && settings.lightingEnv != 1)
+                return;
+
+            if (settings.envSetting == 0) //Sun/Sky
             {
-                if (settings.envSetting == 0) //Sun/Sky
-                {
-                    // Passes the angle between project north and true north, so the sun element
-                    // can be oriented from the view's sun settings.
-                    IndigoBackgroundSettings.BackgroundSettingsFromSunSettings(view, RevigoUtils.GetAngleFromProjectNorthToTrueNorth(doc), tw, ref uidCounter);
-
-                }
-                else if (settings.envSetting == 1) //Image
-                {
-                    // An envSetting other than 0 or 1 writes no background. So does a lightingEnv
-                    // other than 0 or 1.
-                    IndigoBackgroundSettings.BackgroundSettingsEnvMap(settings, tw, ref uidCounter);
-                }
-            }            
+                // Passes the angle between project north and true north, so the sun element
+                // can be oriented from the view's sun settings.
+                IndigoBackgroundSettings.BackgroundSettingsFromSunSettings(view, RevigoUtils.GetAngleFromProjectNorthToTrueNorth(doc), tw, ref uidCounter);
+            }
+            else if (settings.envSetting == 1) //Image
+            {
+                IndigoBackgroundSettings.BackgroundSettingsEnvMap(settings, tw, ref uidCounter);
+            }
+            // An envSetting other than 0 or 1 writes no background.
         }
     }
 }
